The update tests only prove that the one assigned value reaches the database. The update test inserts a single Consecutivos row with Exportado unset and then reads back only siguiente. A save that rewrote every row, or cleared or reset the columns nobody touched, would still pass. Documentos_Ped, with its byte, short, decimal, double and nullable columns, is never updated at all. The tests should show that an update changes exactly the assigned columns of exactly the chosen row, including a nullable column going from null to a value, while every other column and row stays as it was inserted.

Right now `UpdatedEntityIsSeenByANewContext` adds one Consecutivos row with `tipo = "FV"` and `siguiente = 1`. A second context loads it with `Single()`, sets `siguiente = 2` and saves. A third context checks `Single().siguiente` equals 2. That proves the new value arrives, and that no second row appears, since `Single` would throw. It proves nothing about what else the save touches. Exportado is never set, so it is null before and after. An update that cleared it, or reset it to a default, could not be told apart from a correct one. With only one row in the table, an UPDATE that hit every row would also look exactly like one that hit the right row.

The weakness is in the test setup. It gives the database nothing that would reveal a too-broad update. Take the present inputs: FV/1 with Exportado null. A correct save gives FV/2/null. A save that writes every column from a defaulted entity also gives FV/2/null. Both pass. With the new inputs, FV/1/"N" and NC/5/"S", a correct save gives FV/2/"N" and NC/5/"S". A save without a row filter gives NC/2. A save that writes unassigned columns gives a null Exportado. Either way, a check now fails.

I want to keep the existing test and make its data sharper, not add a parallel test that duplicates its three-context shape. The FV row is inserted with `Exportado = "N"`, and an NC row with `siguiente = 5` and `Exportado = "S"` is added beside it. Because there are two rows now, the bare `Single()` in the update step no longer works. The entity is picked with `Single(c => c.tipo == "FV")`. The query test already relies on equality filters on tipo through `Any(c => c.tipo == "NC")`, so that translation is known to work. The verification keeps the old guarantee against a stray insert by asserting the count is 2. It then reads both rows by tipo and compares siguiente and Exportado for each, using the same object-array form the first test uses.

Consecutivos has only three simple columns, so it cannot show that update handles the wider column types. The first test proves that Documentos_Ped round-trips a byte `sw`, a short `dias_validez`, a decimal, a double and a null `notas` on insert. Updates take a different path through SaveChanges, though. So I add a test that inserts the same pedido, changes `notas` from null to "revisado" and `valor_total` to 99.90m in a second context, and then compares all nine columns in a third. The boxed-type comparison matters here too. If `sw` came back widened, or `dias_validez` changed type, the array comparison would fail just as it does in the insert test.

There are edge cases in the expected values. The decimal 99.90m is stored and may come back as 99.9m. Decimal equality ignores scale, so the comparison holds. The date stays the same whole-second value as in the first test, so precision is not an issue. `notas` moving away from null is the interesting nullable transition, because the insert test only covers it staying null. Both new data sets live in Consecutivos and Documentos_Ped, which the constructor already clears. No other table needs emptying.

The header comment says an update made in one context is seen by another. That stays true but now undersells the tests, so I extend it to say that other columns and rows are left alone. The comment above the update step speaks of "the loaded entity" and "the new value". It needs to name the FV row and say that the third context also checks what must not change.

Nothing here loosens an existing check. The count assertion replaces the implicit single-row guarantee of `Single()`. The siguiente value 2 is still asserted, and the test name stays, because it still describes what is checked.

What the tests should pin down is clear. After an update, the assigned columns hold their new values. The unassigned columns of that row keep their inserted values with their original CLR types. Neighbouring rows are untouched, and the row count does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the Entities context against a real database. It checks that saved rows read back with the
  * same values and CLR types, that LINQ filters and counts work, and that an update made in one
- * context is seen by another. It also checks that every entity set in the model maps to a
+ * context is seen by another while the columns and rows it did not assign keep their values.
+ * It also checks that every entity set in the model maps to a
  * queryable table. Each test writes through one context and reads through a fresh one, so results
  * come from the database and not from objects already in memory.
  */
@@ -84,20 +85,60 @@
         {
             using (var context = new Entities(GeneralTorlaVo.Conexion))
             {
-                context.Consecutivos.AddObject(new Consecutivos { tipo = "FV", siguiente = 1 });
+                // Exportado is set and a second row is present, so an update that touched more
+                // than the one assigned column of the one chosen row would show up below.
+                context.Consecutivos.AddObject(new Consecutivos { tipo = "FV", siguiente = 1, Exportado = "N" });
+                context.Consecutivos.AddObject(new Consecutivos { tipo = "NC", siguiente = 5, Exportado = "S" });
                 context.SaveChanges();
             }
             using (var context = new Entities(GeneralTorlaVo.Conexion))
             {
-                // The loaded entity is changed and saved, and the third context confirms that the
-                // new value reached the database.
-                context.Consecutivos.Single().siguiente = 2;
+                // The loaded FV entity is changed and saved, and the third context confirms that the
+                // new value reached the database and that nothing else changed.
+                context.Consecutivos.Single(c => c.tipo == "FV").siguiente = 2;
                 context.SaveChanges();
             }
 
             using (var context = new Entities(GeneralTorlaVo.Conexion))
             {
-                Assert.Equal(2, context.Consecutivos.Single().siguiente);
+                Assert.Equal(2, context.Consecutivos.Count());
+                var fv = context.Consecutivos.Single(c => c.tipo == "FV");
+                var nc = context.Consecutivos.Single(c => c.tipo == "NC");
+                // Exportado keeps the value it was inserted with, and the NC row keeps all of its values.
+                Assert.Equal(new object[] { 2, "N" }, new object[] { fv.siguiente, fv.Exportado });
+                Assert.Equal(new object[] { 5, "S" }, new object[] { nc.siguiente, nc.Exportado });
+            }
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheAssignedColumns()
+        {
+            var fecha = new DateTime(2024, 3, 15, 10, 30, 5);
+            using (var context = new Entities(GeneralTorlaVo.Conexion))
+            {
+                context.Documentos_Ped.AddObject(new Documentos_Ped
+                {
+                    numero_pedido = 7, sw = 3, fecha_hora_pedido = fecha, anulado = true, dias_validez = 30,
+                    valor_total = 1234.56m, numero_entregas = 2.5, nit = "900123",
+                });
+                context.SaveChanges();
+            }
+            using (var context = new Entities(GeneralTorlaVo.Conexion))
+            {
+                // notas goes from null to a value and valor_total gets a new amount; nothing else is assigned.
+                var pedido = context.Documentos_Ped.Single();
+                pedido.notas = "revisado";
+                pedido.valor_total = 99.90m;
+                context.SaveChanges();
+            }
+
+            using (var context = new Entities(GeneralTorlaVo.Conexion))
+            {
+                // Every other column keeps both its inserted value and its CLR type.
+                var pedido = context.Documentos_Ped.Single();
+                Assert.Equal(new object[] { 7, (byte)3, fecha, true, (short)30, 99.90m, 2.5, "900123", "revisado" },
+                    new object[] { pedido.numero_pedido, pedido.sw, pedido.fecha_hora_pedido, pedido.anulado, pedido.dias_validez,
+                        pedido.valor_total, pedido.numero_entregas, pedido.nit, pedido.notas });
             }
         }
 
